When a deli item has only a few extra toppings and the size uses a tiered topping price plan, the topping charge is wrong. Counts inside the first tier get a small or zero charge instead of that tier's price. Those counts should be charged the first tier's price.

GetToppingPrice handles plans with several rows in a loop that starts at row 1. Each pass checks whether _toppingNum is above the previous row's EndRange and at or below the current row's EndRange. When no row matches by the last pass, it charges the extras beyond the last range at row 0's price, plus the last row's price. Nothing ever checks whether the count falls inside row 0's own range. A count at or below row 0's EndRange never matches, so it reaches the last pass and is treated as an overflow. The result is a negative multiplier.

Take rows (1, 1.00), (3, 2.50), (5, 4.00) and one extra topping. At i = 1, the test 1 > 1 fails. At i = 2, 1 > 3 fails, and this is the last row, so the charge becomes (1 − 5) × 1.00 + 4.00 = 0.00. With a two-row plan (1, 1.00), (3, 2.50), the same single extra costs (1 − 3) × 1.00 + 2.50 = 0.50. In both plans the charge should be 1.00, row 0's price. A larger row 0 EndRange, or a bigger gap to the last range, could even push the charge below zero.

I could start the loop at row 0 and treat its lower bound as zero. That would mix a special case into the loop condition and into the row i − 1 lookup. Instead I add a separate branch before the loop. When _toppingNum is at or below row 0's EndRange, the charge is row 0's Price. The loop then only sees counts above the first range, so its final branch really does mean "above the last range." I also reword the comment on that branch so it says this is the only way to reach it.

The earlier guards stay as they are. No plan, an empty plan, or zero or fewer extras still cost nothing, so the new branch only sees positive counts. Single-row plans still use the flat per-topping price, because that branch comes first. For rows (1, 1.00), (3, 2.50), (5, 4.00), a test should check that 1 extra gives 1.00, 2 give 2.50, 5 give 4.00 and 7 give 6.00.

@@ -1189,6 +1189,13 @@
                 // example, 3 × 1.20 = 3.60.
                 toppingPrice = _toppingNum*Convert.ToDecimal(_dtPricePlan.Rows[0]["Price"]);
             }
+            else if (_toppingNum <= Convert.ToDecimal(_dtPricePlan.Rows[0]["EndRange"]))
+            {
+                // With several rows, row 0 is the first range, from 1 up to its EndRange, and its
+                // Price is the total for that range. For example, with rows (1, 1.00), (3, 2.50),
+                // (5, 4.00), 1 extra costs 1.00.
+                toppingPrice = Convert.ToDecimal(_dtPricePlan.Rows[0]["Price"]);
+            }
             else
             {
                 for (int i = 1; i < _dtPricePlan.Rows.Count; i++)
@@ -1205,9 +1212,11 @@
 
                         if (i == _dtPricePlan.Rows.Count - 1)
                         {
-                            // A count above the last range is charged the last row's price plus
-                            // row 0's price for each topping beyond it. For example, 7 extras cost
-                            // (7 − 5) × 1.00 + 4.00 = 6.00.
+                            // Counts within row 0's range never enter this loop, so reaching the
+                            // last row without a match means the count is above the last range.
+                            // It is charged the last row's price plus row 0's price for each
+                            // topping beyond it. For example, 7 extras cost (7 − 5) × 1.00 + 4.00
+                            // = 6.00.
                             toppingPrice = (_toppingNum - Convert.ToDecimal(_dtPricePlan.Rows[i]["EndRange"])) *
                                            Convert.ToDecimal(_dtPricePlan.Rows[0]["Price"]) + Convert.ToDecimal(_dtPricePlan.Rows[i]["Price"]);
                         }
